When a request carries several value-reference templates and more than one is broken, the error names only the first one. The person fixing them has to correct it, send the request again and discover the next, once per mistake.

Resolving should try every template and, if any fail, end with one invalid-request error covering all of them, in template order, one message per line, with identical messages given once. A request with a single failure must keep today's text, and no partial values may be returned. Since failing requests now do more work, a cancelled request should stop between templates.

The handler walks the templates by index, resolves each one inside a try block and appends the value to a list. The catch block throws an InvalidRequestException straight away, with a text built from the failing template and the caught exception's message. That throw leaves the loop, so nothing after the first broken template is ever looked at. The cause of the problem is therefore the place where the throw sits, not the way a template is resolved.

Take a request with three templates, A, B and C, where A resolves and both B and C fail. Under the present lines A's value goes into the list, B throws, and the error names B alone. C is never tried. Once B is corrected, the same request fails again and names C. With the new lines A fills its slot, B and C are both recorded, and a single InvalidRequestException carries B's message, a line break and C's message.

The wanted behaviour needs two things: the catch block has to record instead of throw, and something after the loop has to decide whether the request failed. I put both into a small private nested class that lives for one request. It formats and stores a message when a template fails, and throws once at the end if it holds anything. Handle then keeps its shape, with one call in the catch block and one before the return.

A plain list of strings in Handle would also do. But the formatting, the check for repeats and the joining belong together, and spreading them over the catch block and the tail of the method makes the loop harder to read. Returning a per-template outcome to the caller is the other obvious route. I rule it out because the handler promises an object array, and changing what the array holds would break anyone who reads values by position.

The result list needs attention as well. Its comment says that each template adds exactly one value or an exception ends the loop, and that stops being true as soon as the loop survives a failure. If B failed and C succeeded, appending would put C's value at index 1, where B's belongs. The request would still fail in the end, so nobody would receive that list, but the code would be right only by accident. An array with one slot per template, filled by index, keeps value and template aligned whatever happens in between.

A slot left unset by a failure is null, and a successful resolve may well give null too. So the array alone cannot tell whether the request failed, and I don't try to infer it from there. The collected failures are the only signal. The check stands immediately before the return, so a partly filled array has no way out of the method. Values resolved for good templates in a failing request are thrown away, which is also what happens today.

The single-failure case must not move. Today the text is the localized format string filled in the current culture with the template and the exception's message. The new code uses the same format string, the same culture and the same two arguments, and joining a list of one item adds no separator. A request where only B fails gives exactly the same message as before. The exception type is unchanged too, so whatever handles an InvalidRequestException now still does.

For several failures I join the finished messages with the platform's line break. A numbered list or a heading such as a count of errors would need a new localized text, and inventing an untranslated one in this handler would be worse than having none. Each message already names its template, so the lines stand on their own. Whether the client shows line breaks or folds them into one paragraph still has to be checked, but the text stays complete either way.

Repeated messages deserve a decision. Nothing stops a request from using the same template for more than one property, and the message names the template but not the property. If D appears twice and fails twice for the same reason, the two lines would be identical and the second would tell the reader nothing. I therefore keep a message only the first time it occurs, comparing ordinally. If D fails for two different reasons, the texts differ and both stay. The order is that of first occurrence, which follows template order because the loop does.

Continuing after a failure has a cost: a request with a broken first template used to stop at once and now tries them all. Each resolve probably may read from the directory, so this is not always free. Handle already receives a cancellation token, and checking it at the top of each pass is the natural counterweight. The check sits outside the try block on purpose. Inside it, the general catch would swallow the cancellation and record it as a failure of whichever template came next.

That check is visible to callers in one respect. A request that is cancelled before one of its templates is reached now ends with an OperationCanceledException, even if earlier templates have already failed. I think that is right, since whoever cancelled is not waiting for the error list. A cancellation that arrives during the last template has no effect, because no further pass begins. A caller that passes a token which is never cancelled sees no difference, and an empty template array still gives an empty result because the loop body does not run.

An exception thrown by the resolving itself keeps its present treatment whatever its type. Today the catch block takes every exception and turns it into a message, and I leave that breadth alone. Narrowing it would be a separate decision about which errors count as the template's fault, and it would let some requests fail with a different exception than they do now. Only the message is carried over, as before; the caught exception is still not attached.

The comments have to follow. The header says that a failure on any template aborts the request and that the exception names that template, and both halves become wrong. The note in the catch block about attaching only the message stays valid, but it belongs where the message is now built. I also document the two exceptions on Handle, because the combined text and the cancellation are the two things a caller could notice.

Tests should pin down five things. Two different failures around a good template give one exception with both messages in template order and a line break between them. One failure gives the same text as the formatted resource string by itself. The same template failing twice for the same reason gives one line. A request without failures returns values in template order, including a null in the middle. Finally, a token cancelled while the first template is being resolved stops the second from being tried, and the cancellation surfaces instead of an InvalidRequestException.

@@ -3,8 +3,9 @@
  * per template, in template order. The object is either loaded by its id or, when the id denotes
  * an unbound child, obtained with a name taken from the request's properties. Any property
  * modifications in the request are handed to a property handler together with that object before a
- * template is resolved. A failure on any template aborts the whole request with an
- * InvalidRequestException naming that template.
+ * template is resolved. Every template is tried, even after an earlier one has failed. If any
+ * template failed, the whole request ends with a single InvalidRequestException that carries the
+ * message of each failed template, in template order, and no values are returned.
  */
 using MediatR;
 using Daldalio.Adaxes.Models;
@@ -31,6 +32,10 @@
 	/// <summary>
 	/// Handles the ResolveValueReferenceRequest message.
 	/// </summary>
+	/// <remarks>
+	/// The request either succeeds for all of its templates or fails as a whole. A failed request
+	/// reports all the templates that could not be resolved, so that they can be corrected in one go.
+	/// </remarks>
 	[ServiceRegistration(typeof(IRequestHandler<ResolveValueReferenceRequest, object[]>))]
 	public class ResolveValueReferenceRequestHandler :
 		DirectoryObjectRequestHandlerBase,
@@ -61,6 +66,13 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidRequestException">
+		/// At least one template could not be resolved. The message has one line per distinct
+		/// failure, in template order.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		/// The request was cancelled before all of its templates were tried.
+		/// </exception>
 		public async Task<object[]> Handle(
 			ResolveValueReferenceRequest request,
 			CancellationToken cancellationToken)
@@ -69,9 +81,12 @@
 			{
 				throw new ArgumentNullException(nameof(request));
 			}
-			// Capacity matches the template count, since each template adds exactly one value or
-			// an exception ends the loop.
-			List<object> result = new List<object>(request.Templates.Length);
+			// One slot per template, in template order. A failed template leaves its slot unset,
+			// and the array is returned only when no template has failed.
+			object[] result = new object[request.Templates.Length];
+
+			// Failures are set aside here and reported together once every template was tried.
+			TemplateFailures failures = new TemplateFailures();
 
 			ChildDirectoryObjectInfo unboundObjInfo;
 			IDirectoryObject dirObj;
@@ -125,6 +140,11 @@
 			
 			for (int i = 0; i < request.Templates.Length; i++)
 			{
+				// A failed template does not end this loop, so a cancelled request is stopped here,
+				// between two templates. The check stays outside the try block, which would
+				// otherwise record the cancellation as a failure of the template.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var template = request.Templates[i];
 				try
 				{
@@ -148,22 +168,71 @@
 							ResolveValueReferenceOptions.None);
 					}
 
-					result.Add(resultValue);
+					result[i] = resultValue;
 				}
 				catch (Exception e)
 				{
-					// Only the caught exception's message goes into the localized text, next to
-					// the template; the exception itself is not attached, and values resolved for
-					// earlier templates are discarded.
-					throw new InvalidRequestException(string.Format(CultureInfo.CurrentCulture,
-						Strings.ErrorResolveValRefsTemlate,
-						template.Template,
-						e.Message));
+					// The remaining templates are still tried, so that their failures are
+					// reported along with this one.
+					failures.Add(template.Template, e);
 				}
 
 				
 			}
-			return result.ToArray();
+			// Throws when at least one template failed, so values resolved for the other templates
+			// are discarded and a partly filled array is never returned.
+			failures.ThrowIfAny();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gathers the template failures of a single request.
+		/// </summary>
+		private sealed class TemplateFailures
+		{
+			// The distinct messages, in the order in which the templates failed.
+			private readonly List<string> messages = new List<string>();
+
+			private readonly HashSet<string> knownMessages =
+				new HashSet<string>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Records the failure of a template.
+			/// </summary>
+			/// <param name="template">The template that could not be resolved.</param>
+			/// <param name="error">The exception raised while resolving the template.</param>
+			public void Add(string template, Exception error)
+			{
+				// Only the exception's message goes into the localized text, next to the
+				// template; the exception itself is not kept.
+				string message = string.Format(CultureInfo.CurrentCulture,
+					Strings.ErrorResolveValRefsTemlate,
+					template,
+					error.Message);
+
+				// The same template can be used for several properties. Repeating an identical
+				// message for each of them would tell the reader nothing new.
+				if (this.knownMessages.Add(message))
+				{
+					this.messages.Add(message);
+				}
+			}
+
+			/// <summary>
+			/// Throws one exception covering all recorded failures, or does nothing if there are none.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (this.messages.Count == 0)
+				{
+					return;
+				}
+
+				// A single failure is reported with its own message and no separator.
+				throw new InvalidRequestException(
+					string.Join(Environment.NewLine, this.messages));
+			}
 		}
 	}
 }
